The cost panel over a galaxy-map cloud goes stale. Whether the removal cost shows red or white is decided once, when the cloud starts. If the player later gains or spends resource1, the tint stays as it was, so a cloud the player can now afford still reads as unaffordable, and the reverse. The same is true of a cloud that becomes unlocked after it has started: its icon, cost and scan title stay hidden. The panel should keep following the player's resource1 and the cloud's unlocked state while the map is open, including after the cloud is re-enabled.

Today Start does all the work. It reads `cost` from the settings data for `areaIndex`, spawns the panel, and compares the player's `resource1` against `cost` once to set `costLabel.color` to red or white. Then, if `unlocked` is false, it disables `resourceIcon`, `costLabel` and `scanTitleLabel`. The comment above the comparison even says it "runs once, at Start". Nothing ever revisits either decision, so the panel shows the state of the world at the moment the cloud was created.

The cause is that these checks live inline in Start, with nothing that repeats them. `Update` already runs a timer: it adds `Time.deltaTime` to `time` and resets it once it passes `0.2F`, but nothing happens on that reset. That looks like the intended place for a periodic refresh. Two other components already use this component: the galaxy system writes `unlocked`, `areaIndex` and `starCount` onto clouds and reads `cost` and `displayObject` back. So `unlocked` is a public field that other code assigns, and nothing here reacts to it after Start.

My plan is to pull the two decisions out of Start into two small private methods. `RefreshCostColor` re-reads `resource1` and applies red or white. `RefreshUnlockedDisplay` shows or hides the three widgets to match `unlocked`. Start calls both in the same places where the inline code sat. The empty timer in `Update` calls both whenever it resets, and the bare `0.2F` becomes a named `REFRESH_INTERVAL` constant so the header comment can refer to it. I prefer polling on the existing timer to a callback from the resource code or the galaxy system. Resource changes can come from anywhere in the program, and nothing in this class suggests there is an event to subscribe to. The timer is already here and already paced at five checks per second, which is cheap for one data lookup and a colour assignment.

The unlocked display needs some care to keep Start's current behaviour exactly. The old code only ever disabled the widgets and never enabled them. For an unlocked cloud it left them as the prefab has them. If the refresh set `enabled = unlocked` on every tick, it would keep writing to three widgets for no reason. It would also force them on at Start for unlocked clouds, which the old code never did. So I track a private `displayedUnlocked` flag. Start seeds it with true, meaning the widgets are shown as the prefab has them, and then calls the refresh. The method returns early unless `unlocked` differs from `displayedUnlocked`. For a locked cloud at Start this disables all three widgets, just as before. For an unlocked cloud it touches nothing, just as before. Afterwards, flipping `unlocked` from false to true re-enables them on the next tick. Flipping it back hides them again.

The colour refresh needs no such flag. Assigning the same `Color` each tick is harmless, and the comparison is exactly the one Start used: `resource1` strictly below `cost` gives red, anything else gives white. I keep the worked example from the old comment in the method's comment, and extend it so it stays true. With a cost of 500 and 300 of resource1 the label is red, under both the present and the new code. Under the present code, once the player reaches 500 it stays red until the cloud is rebuilt. Under the new code it turns white within about 0.2 seconds, because 500 is not below 500.

Next, enable and disable. `Update` does not run on a disabled component, so a cloud that was switched off while the player spent resources or got unlocked would show stale values for up to one interval after being switched back on. In `OnEnable`, after the panel is reactivated, I reset `time` and call both refreshes straight away. The existing guard that returns when `displayObject` is null still comes first. It covers the case noted in the file, where OnEnable runs before Start has created the panel. So the refreshes only run once the panel exists and the labels have been looked up. I also drop the stray trailing whitespace on the `SetActive(true)` line while I am there.

Ordering is safe elsewhere too. Unity calls Start before the first Update, so `costLabel`, `resourceIcon` and `scanTitleLabel` are assigned before the timer can fire. Because of that I do not add null checks inside the refresh methods. The only other entry point, OnEnable, is already guarded.

Nothing a caller relies on changes. `cost`, `displayObject`, `unlocked`, `areaIndex` and `starCount` keep their names and meaning. `cost` is still read once from the settings data at Start. The panel's creation, parenting and naming are untouched, and OnDisable and OnDestroy stay as they are. The one visible difference is the point of the task: assignments to `unlocked` after Start, and changes to `resource1`, now show up on the panel.

The header comment currently says the label is tinted by one comparison. I rewrite it to say the check repeats every interval and on re-enable, and that the widgets follow `unlocked`. The inline comment about locked clouds stays next to the call that now does that work.

A test should check several cases. A locked cloud starts with all three widgets disabled, and an unlocked one leaves them as the prefab has them. Setting `unlocked` to true after Start re-enables them after one interval. Raising `resource1` from below `cost` to exactly `cost` turns the label from red to white. Disabling the cloud, changing `resource1`, and re-enabling it updates the tint immediately, without waiting for an Update tick.

@@ -1,8 +1,11 @@
 /*
  * Represents a cloud over one galaxy-map area. On Start it reads the area's removal cost from
  * settings data and spawns a cost panel under the 3D UI container that follows this object. The
- * cost label is tinted by comparing the player's resource1 against the cost. The panel's active
- * state follows this component's enable and disable, and the panel is destroyed with it.
+ * cost label is tinted by comparing the player's resource1 against the cost; the comparison is
+ * repeated every REFRESH_INTERVAL seconds and whenever the component is re-enabled, so the tint
+ * follows the player's spending and income. The icon, cost and scan title follow the unlocked
+ * flag in the same way. The panel's active state follows this component's enable and disable,
+ * and the panel is destroyed with it.
  */
 using UnityEngine;
 
@@ -17,7 +20,12 @@
     public bool unlocked;
     public int cost;
     public GameObject displayObject;
+    // How often, in seconds, the cost tint and the unlocked display are re-checked.
+    private const float REFRESH_INTERVAL = 0.2F;
+
     private float time;
+    // The unlocked state the icon, cost and scan title currently show.
+    private bool displayedUnlocked;
     private UILabel costLabel;
     private UILabel scanTitleLabel;
     private UISprite resourceIcon;
@@ -45,28 +53,21 @@
         scanTitleLabel = displayObject.transform.FindChild<UILabel>("Label (scanTitle)");
 
         costLabel.text = "" + cost;
-        // The comparison runs once, at Start. For example, with a cost of 500 and 300 of
-        // resource1, the label turns red.
-        if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["resource1"].AsInt < cost) {
-            costLabel.color = Color.red;
-        }
-        else {
-            costLabel.color = Color.white;
-        }
+        RefreshCostColor();
 
         // Locked clouds hide the icon, cost and scan title, but the panel itself stays active.
-        if (unlocked == false) {
-            resourceIcon.enabled = false;
-            costLabel.enabled = false;
-            scanTitleLabel.enabled = false;
-        }
+        // The widgets start out shown, as the prefab has them.
+        displayedUnlocked = true;
+        RefreshUnlockedDisplay();
     }
 
     void Update ()
     {
         time += Time.deltaTime;
-        if (time > 0.2F) {
+        if (time > REFRESH_INTERVAL) {
             time = 0;
+            RefreshCostColor();
+            RefreshUnlockedDisplay();
         }
     }
 
@@ -76,7 +77,11 @@
         if (displayObject == null) {
             return;
         }
-        displayObject.SetActive(true);       
+        displayObject.SetActive(true);
+        // Update does not run while disabled, so catch up on anything that changed meanwhile.
+        time = 0;
+        RefreshCostColor();
+        RefreshUnlockedDisplay();
     }
 
     void OnDisable()
@@ -91,4 +96,30 @@
         Destroy(displayObject);
     }
 
+    // Tints the cost label red while the player's resource1 is below the cost, white otherwise.
+    // For example, with a cost of 500 the label is red at 300 of resource1 and turns white once
+    // the player reaches 500.
+    void RefreshCostColor ()
+    {
+        if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["resource1"].AsInt < cost) {
+            costLabel.color = Color.red;
+        }
+        else {
+            costLabel.color = Color.white;
+        }
+    }
+
+    // Shows or hides the icon, cost and scan title to match unlocked. The widgets are only
+    // touched when unlocked differs from what they currently show.
+    void RefreshUnlockedDisplay ()
+    {
+        if (displayedUnlocked == unlocked) {
+            return;
+        }
+        displayedUnlocked = unlocked;
+        resourceIcon.enabled = unlocked;
+        costLabel.enabled = unlocked;
+        scanTitleLabel.enabled = unlocked;
+    }
+
 }
